Listing a company's IRPF lançamentos for a period always mixes the year-closing lançamentos (those with IsEncerramentoDeExercicio set) with the ordinary ones. A caller who wants only the movement of the period, or only the closing, has to load everything with its partidas and sort it out afterwards. Let the period listing in the repository optionally return only closing lançamentos, or leave them out, with the selection made in the database for lançamentos and partidas alike. Callers who do not ask for this must keep getting every lançamento of the period, as they do today.

The period version of Lista filters on three things: the company, the first date and the last date. Both queries it runs, the one for lançamentos and the joined one for partidas, use exactly those conditions. LancamentoIRPFBO also carries IsEncerramentoDeExercicio, but nothing in this method looks at it, so a period that includes the closing of an exercise returns closing and ordinary lançamentos together. Closing entries probably distort any total of the period's movement, so separating them is a reasonable thing to ask of the listing itself.

A caller can filter the returned list, but by then the unwanted lançamentos and all their partidas have already been fetched and attached. The method goes to some trouble to bring everything in two round trips, so the natural place for the choice is inside those same two queries. It needs three states: only closing, no closing, and no opinion. A bool? expresses that directly, with null meaning no filter on the flag, and saves me from inventing a type for it.

I put the option in a four-argument Lista and keep the three-argument one, which passes null to it. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and this class is handed out as ILancamentoIRPFRepository by the repository property. That interface probably declares the three-argument form. Keeping that signature means existing calls bind to the same method they bind to today.

The tempting way to write the condition is inline, as "flag has no value, or the column equals flag.Value". I avoid it because LINQ to SQL evaluates the parts of an expression that depend only on local values before it translates the rest, so reading Value on a null flag can throw even though the C# operator would short-circuit. Composing an extra Where only when HasValue is true avoids that. It also means a null flag adds no condition at all, so the three-argument listing keeps the same company and date conditions it has now.

The filter has to go on both queries. If only the lançamento query had it, the result would still be correct, since partidas are looked up by lançamento id and the extra ones would never be read, but the rows would be fetched for nothing. For the partida query I narrow the LancamentoIRPFEntity source before the join, because after the select only the partida remains and the flag is out of reach. That source is declared as IQueryable<LancamentoIRPFEntity> so that it can hold either the bare table or the narrowed query.

Take company 901 and the period from 2024-12-01 to 2024-12-31, with one ordinary lançamento dated 2024-12-10 and one closing lançamento dated 2024-12-31. Today the listing gives both, since both dates fall within the inclusive bounds. With the new argument, false gives only the one of the 10th, true gives only the one of the 31st, and null gives both. The three-argument call also still gives both. If the period has no closing lançamento, true yields an empty list rather than an error.

Two comments need attention. The description at the top says reads are filtered by id, company and date range, which becomes incomplete, so it should mention the closing flag. The summary of the listing by ids refers to "the date overload" in the singular, and there are now two. The remark that the second query repeats the same filter stays true because the flag is applied to both.

A test should save one closing and one ordinary lançamento in the same period, each with partidas, and check the results for true, false, null and the three-argument call, including that each returned lançamento still has its own partidas. Tests already create this repository directly, so they can reach the new form. Code that goes through the LancamentosIRPF property gets the interface type, and can use the option only once ILancamentoIRPFRepository declares it too; that is a separate step outside this class.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes IRPF lançamentos and their partidas, moving them between the
  * LancamentoIRPFEntity and PartidaIRPFEntity tables and the LancamentoIRPFBO business objects.
- * Reads compose the two projection queries, filtered by id, company and date range, and attach
+ * Reads compose the two projection queries, filtered by id or by company and date range (and
+ * there, optionally, by whether the lançamento closes the exercise), and attach
  * each lançamento's partidas to it. Saves run the lançamento before its partidas and go through
  * the LINQ to SQL table methods (InsertOnSubmit, DeleteOnSubmit), so nothing is written until the
  * shared context submits. Entity and BO are linked through PropertyChanged handlers. The Exclui...
@@ -98,14 +99,34 @@
         /// the second repeats the same filter through a join so that every needed partida arrives
         /// in one round trip instead of one query per lançamento.
         /// </summary>
-        public List<LancamentoIRPFBO> Lista(int idEmpresa, DateTime dataInicial, DateTime dataFinal)
-        {
-            var lancamentos = QueryLancamentos.Where(
+        /// <param name="isEncerramentoDeExercicio">
+        /// True returns only the lançamentos that close the exercise, false leaves them out, and
+        /// null applies no filter on the flag.
+        /// </param>
+        public List<LancamentoIRPFBO> Lista(int idEmpresa, DateTime dataInicial, DateTime dataFinal, bool? isEncerramentoDeExercicio)
+        {
+            var queryLancamentos = QueryLancamentos;
+            IQueryable<LancamentoIRPFEntity> queryLancamentosEntity = Db.GetTable<LancamentoIRPFEntity>();
+
+            // Composed only when there is a value. Written inline as "no value or equal", the
+            // Value of a null flag could be read while the query is being translated, and throw.
+            if (isEncerramentoDeExercicio.HasValue)
+            {
+                var encerramento = isEncerramentoDeExercicio.Value;
+
+                queryLancamentos = queryLancamentos.Where(
+                    lancamento => lancamento.IsEncerramentoDeExercicio == encerramento);
+
+                queryLancamentosEntity = queryLancamentosEntity.Where(
+                    lancamento => lancamento.IsEncerramentoDeExercicio == encerramento);
+            }
+
+            var lancamentos = queryLancamentos.Where(
                 lancamento => lancamento.IdEmpresa == idEmpresa
                     && lancamento.DataReferencia >= dataInicial
                     && lancamento.DataReferencia <= dataFinal).ToList();
 
-            var query = from lancamento in Db.GetTable<LancamentoIRPFEntity>()
+            var query = from lancamento in queryLancamentosEntity
                         join partida in QueryPartidas on lancamento.Id equals partida.IdLancamento
                         where lancamento.IdEmpresa == idEmpresa
                             && lancamento.DataReferencia >= dataInicial
@@ -126,7 +147,16 @@
         }
 
         /// <summary>
-        /// Same two-query pattern as the date overload, filtered by id. Contains is translated to
+        /// Every lançamento of the company in the date range, whether or not it closes the
+        /// exercise.
+        /// </summary>
+        public List<LancamentoIRPFBO> Lista(int idEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Lista(idEmpresa, dataInicial, dataFinal, null);
+        }
+
+        /// <summary>
+        /// Same two-query pattern as the date overloads, filtered by id. Contains is translated to
         /// an SQL IN list, and idsLancamentos is enumerated once per query. Ids with no matching
         /// row are simply absent from the result.
         /// </summary>
